When the control's options change while an earlier load is still pending, the figures can end up belonging to the wrong representative. Whichever load finishes last wins, the loading state ends as soon as either finishes, and the retention rate can be computed against another selection's database. Figures from the previous selection also stay up while a new one loads, after a failed load, and once the options are set to null. The control should only ever show figures for the current options, stay empty until they are ready, and report loading until the current load ends.

The load is asynchronous and nobody awaits it, so the control can have more than one load in flight at a time. Every change of Options to a non-null value raises Carregando, waits for GetClientesAbertos and then writes the figures. Nothing in that sequence asks whether the selection that started the load is still the selected one when the await comes back. That missing question is the cause of most of what goes wrong here.

Take representative 7 with 12 opened clients and a slow fetch, followed by representative 9 with 3 opened clients and a fast one. Under the present lines the load for 9 finishes first, sets ClientesAbertos to 3 and lowers Carregando in its finally block, although the load for 7 is still pending. Then the load for 7 resumes and overwrites the count with 12, along with the IDs and the recent openings. The control ends up showing 7's clients while Options says 9.

The opposite finishing order is wrong too, only for a shorter time. If 7 finishes first, its 12 clients appear and Carregando goes false while 9 is still loading. The user sees a finished state for a representative who is no longer selected, and the figures then change with no loading indication at all.

There is a second, quieter mix-up inside the same method. The retention rate is computed after the await from Options.Database, which reads the property again at that moment. The client list therefore comes from the database the load started with, while the sales it is compared with come from whatever Options holds by then. If Options has become null in the meantime, the count has already been written when that expression throws a null reference, so the control is left half updated with a count that belongs to nothing.

Null is a gap of its own. The handler returns immediately when Options is null and leaves the previous count, rate and recent openings in place. The same leftovers remain during an ordinary switch until the new load publishes, and also after a fetch that throws, because the finally block only lowers the flag. In all three situations the figures describe a selection that is gone.

I want each change of Options to get its own number, kept in _versaoCarregamento, with the load remembering the number it was given. After the await it compares the two and leaves without publishing when they differ. With the example above, 7 holds 1 and 9 holds 2. When 7 resumes late, 1 is not 2, so the count of 3 stays. When 7 resumes early, it also leaves, and the figures remain empty until 9 delivers.

Comparing the captured options with the current Options would look simpler, but it fails when the selection goes from one object to another and back to the first. Both loads for the first object would then pass the check, and the earlier one could lower Carregando while the later one is still working. A counter tells those loads apart. Real cancellation would save the wasted fetch, but the service call here takes only a representative, a database and a period, and I have no basis for assuming that it accepts a token. Letting the stale fetch run to its end and ignoring its answer is enough for correctness.

The counter needs no lock. The handler starts from a dependency property change, which happens on the control's own thread, and the await does not opt out of the captured context, so the continuation should come back to that same thread. The check and the assignments after it run without another await between them, so no other load can slip in halfway through.

The finally block has to ask the same question. If a superseded load lowered Carregando on its way out, the indicator would still go off too soon even with the right figures. So the flag is lowered only when the finishing load is the current one. A current load that throws still lowers it, which keeps the existing promise that the flag does not stay set after a failure. An exception still leaves through the unawaited task exactly as it does now.

Clearing the old figures has an ordering detail. SemResultado is true when Carregando is false and the count is zero, so zeroing the count before raising the flag would make the empty message flash at each switch. I set Carregando first and clear afterwards. For null the flag goes to false and the figures are cleared, so SemResultado ends up true, which matches a control that has never been given any options. Null also takes a number, otherwise a load still pending from before could bring its clients back.

A failed load now leaves the control empty rather than showing the earlier figures, so SemResultado is true there as well. That message is not an error report, but it is already what happens today when the very first load fails, and it is better than presenting another representative's numbers as current. I record it in the property's comment, because a reader would otherwise expect that state only after a load that found nothing.

The rate and the list of recent openings should be worked out before any property is assigned. Finding the text brush or formatting an item could throw, and with the present order the count and rate would already be on screen by then. Preparing local values first and assigning all four results together means that the figures are either complete or empty. The sorting, the limit of five and the marking of the first item stay as they are.

GetClientesAbertos should stop reading Options altogether. It gets the representative's ID and the database from its caller, so its own null check has nothing left to guard and the method can be static, as GetTaxaRetencao already is. The caller reads the database once before the await and hands that same object to both steps, which is what keeps the clients and the sales consistent. The comment on _clientesAbertosID needs correcting as well, since the IDs are now emptied on every change and a click during a later load finds none, not just a click before the first one.

A test should control when each fetch completes. It should assign 7 and then 9, complete them in both orders, and check that the count ends at 3 and that Carregando stays true until 9 is done. It should also set null during a pending load and expect an empty result that remains empty, and let a second load fail after a successful one, expecting zero clients and a lowered flag. Recording SemResultado on each notification during a switch would pin down that it never turns true while the new load is pending. The service is called statically here, so such a test probably needs a slow data source behind the database or some seam that still has to be checked.

@@ -32,15 +32,22 @@
 public partial class AberturasControl : INotifyPropertyChanged
 {
     /// <summary>
-    /// The default is null, and the instance handler returns at once on null, so nothing loads
-    /// until a value is assigned.
+    /// The default is null, so nothing loads until a value is assigned. Going back to null loads
+    /// nothing either: it clears the figures and abandons any load still pending.
     /// </summary>
     public static readonly DependencyProperty OptionsProperty = DependencyProperty.Register(nameof(Options), typeof(ControleOptions), typeof(AberturasControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnOptionsChanged));
 
     /// <summary>
-    /// Empty until the first load completes, so a click before then joins against no IDs.
+    /// Emptied whenever Options changes and filled when the load for the current Options completes,
+    /// so a click before then joins against no IDs.
     /// </summary>
     private int[] _clientesAbertosID = [];
+
+    /// <summary>
+    /// Incremented on every change of Options. A load that resumes with an older number has been
+    /// superseded and must not touch the figures or the loading flag.
+    /// </summary>
+    private int _versaoCarregamento;
     
     public ControleOptions? Options
     {
@@ -116,7 +123,8 @@
 
     /// <summary>
     /// For example, after a load that finds zero clients, Carregando is false and the count is 0,
-    /// so this is true; during any load it is false.
+    /// so this is true; during any load it is false. It is also true while Options is null and
+    /// after a load that failed, since both leave the figures cleared.
     /// </summary>
     public bool SemResultado => !Carregando && ClientesAbertos == 0;
 
@@ -131,31 +139,65 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Drops everything that belongs to the previous Options.
+    /// </summary>
+    private void LimparResultados()
+    {
+        _clientesAbertosID = [];
+        ClientesAbertos = 0;
+        TaxaDeRetencao = 0;
+        UltimosClientesAbertos = [];
+    }
+
+    /// <summary>
+    /// Loads can overlap, because nothing awaits them. Each change of Options, including a change
+    /// to null, takes a new version, and only the load holding the latest one publishes.
+    /// </summary>
     private async Task OnOptionsChanged()
     {
-        if (Options == null)
+        var versao = ++_versaoCarregamento;
+        var options = Options;
+
+        // Set before clearing, so SemResultado does not turn true for a moment when a load follows.
+        Carregando = options != null;
+        LimparResultados();
+
+        if (options == null)
             return;
 
-        Carregando = true;
         try
         {
-            var clientesAbertos = await GetClientesAbertos(Options.RepresentanteID);
+            // Read once, so the clients and the sales compared with them share one database even
+            // if Options changes during the await.
+            var database = options.Database;
+            var clientesAbertos = await GetClientesAbertos(options.RepresentanteID, database);
+
+            // Options changed while this load was pending; its figures are no longer wanted.
+            if (versao != _versaoCarregamento)
+                return;
             
-            ClientesAbertos = clientesAbertos.Count;
-            TaxaDeRetencao = GetTaxaRetencao(clientesAbertos.Select(x => x.Item1), Options.Database);
+            // All values are worked out before any is published, so a failure here leaves the
+            // figures cleared instead of half filled.
+            var taxaDeRetencao = GetTaxaRetencao(clientesAbertos.Select(x => x.Item1), database);
 
             var corTexto = (SolidColorBrush)FindResource("Texto");
-
-            _clientesAbertosID = clientesAbertos.Select(x => x.Item1.ID).ToArray();
 
             // Sorts by last positive day, newest first, keeps at most five, and flags only the
             // first item through ehPrimeiro.
-            UltimosClientesAbertos = clientesAbertos.OrderByDescending(x => x.Item2).Take(5).Select((x, i) => new ItemValor(x.Item1.Nome, DateTimeHelpers.GetEllapsedTimeDescription(x.Item2, new DateTimeHelpers.GetEllapsedTimeDescriptionOptions { NuncaExibirHoras = true }), corTexto, null, ehPrimeiro: i == 0)).ToList();
+            var ultimosClientesAbertos = clientesAbertos.OrderByDescending(x => x.Item2).Take(5).Select((x, i) => new ItemValor(x.Item1.Nome, DateTimeHelpers.GetEllapsedTimeDescription(x.Item2, new DateTimeHelpers.GetEllapsedTimeDescriptionOptions { NuncaExibirHoras = true }), corTexto, null, ehPrimeiro: i == 0)).ToList();
+
+            _clientesAbertosID = clientesAbertos.Select(x => x.Item1.ID).ToArray();
+            ClientesAbertos = clientesAbertos.Count;
+            TaxaDeRetencao = taxaDeRetencao;
+            UltimosClientesAbertos = ultimosClientesAbertos;
         }
         finally
         {
-            // Runs even when fetching throws, so the loading flag never stays set.
-            Carregando = false;
+            // Runs even when fetching throws, so the loading flag never stays set. A superseded
+            // load leaves the flag to the change that replaced it.
+            if (versao == _versaoCarregamento)
+                Carregando = false;
         }
     }
 
@@ -174,14 +216,16 @@
         return Convert.ToSingle(quantidadeRetencoes) / totalClientesAbertos;
     }
 
-    private async Task<List<(Cliente, DateOnly UltimoDiaPositivado)>> GetClientesAbertos(int representanteID)
-    {
-        if (Options == null)
-            return [];
+    /// <summary>
+    /// Works only on what it is given and never reads Options, which may change during the await.
+    /// </summary>
+    private static async Task<List<(Cliente, DateOnly UltimoDiaPositivado)>> GetClientesAbertos(int representanteID, Database database)
+    {
+        var elemento = new Representante(database);
         
         // Fetches openings for every representative in the selected period, then keeps only the
         // requested one.
-        var clientesAbertosPorRepresentante = await AberturaClientesServices.GetClientesAbertosPorElemento(new Representante(Options.Database), Options.Database, Options.Database.PeriodoSelecionado);
+        var clientesAbertosPorRepresentante = await AberturaClientesServices.GetClientesAbertosPorElemento(elemento, database, database.PeriodoSelecionado);
         
         // When no key matches, the default pair's Value is null, and the result falls back to an
         // empty list.
